Stepping back through the time filter history is one-way today. BackTimeFilter discards the range being left, so a user who steps back once too often has to pick the same dates again. We want to step forward again to the ranges stepped back from, in order, until a new range is recorded or the time filter is cleared. Pressing back at the start of the history must not lose them. Callers should also be able to tell how many such ranges remain, so a button can be enabled. With none left, stepping forward keeps the active range.

The time filter behaves like a browser history with only half of its navigation. BackTimeFilter reads the entry before the current one, removes both from mTimeFilters and calls SetTimeFilter, which puts the earlier one back. The current entry is not copied anywhere on the way, so once the call returns nothing in the class remembers it. That is the whole cause of the gap: the information exists at the moment of stepping back and is simply dropped.

Take a history of [full, A, B], where A is the whole of March and B is 10 to 12 March. Under the present lines a step back leaves [full, A] and B is gone; the only way to return is to call SetTimeFilter with the same two dates. With the new lines the same step leaves [full, A] and a second list holding [B]. A step forward then takes B off that list, rebuilds the statistics for it, and the history reads [full, A, B] again.

I keep the stepped-back ranges in a separate list, mUndoneTimeFilters, instead of keeping one list with a position index. An index looks tidy, but the field's own comment says the last entry of mTimeFilters is the active range used by SetOwnerFilter and SetVehicleFilter, and TimesFiltersCount is the count of that same list. With an index, all of those would have to change meaning. With a second list, the last entry stays the active one and TimesFiltersCount keeps reporting what it reports now.

The list works as a stack. Stepping back twice from [full, A, B, C] adds C and then B, so stepping forward takes B first and C second. That is the order in which the user originally moved through them, and it needs nothing beyond adding to and removing from the end.

The delicate part is that BackTimeFilter currently goes through the public SetTimeFilter. A new choice by the user has to drop the stepped-back ranges, since they no longer follow the active one, while a step back or forward must not. If all three shared SetTimeFilter as it stands, a step back would wipe the very range it had just saved. So the existing body moves under a private ApplyTimeFilter, and SetTimeFilter becomes a thin public method that calls it and then decides about the undone list. The signature and the returned statistics of SetTimeFilter stay as they are.

For that decision I compare the number of history entries before and after the call. The comment in the body says that a repeat of the last range is skipped when the history holds more than one entry. Asking again for the range already active is closer to a reload than to a new choice, so in that case the stepped-back ranges survive. Comparing counts reuses the existing rule without writing the same date comparison twice, and I extend the comment there so that the dependency is plain to whoever touches the rule next.

The same comment states that with a single entry the range is always appended, even if it is identical. I leave that alone. The consequence is that with [full] active and A stepped back from, an explicit SetTimeFilter for the full range records a second entry and therefore drops A. That follows from one consistent rule, namely that a newly recorded entry ends the forward path, and changing the skip rule would alter what TimesFiltersCount returns to callers today.

Stepping back at the start of the history needs its own care. At present that path ends in ClearTimeFilter. Clearing is an explicit fresh start and ought to drop the stepped-back ranges, and it does so without extra code because the history goes from empty to one entry inside SetTimeFilter. An extra press of back is not a fresh start, though. So that path now empties mTimeFilters itself and applies mStart to mStop through ApplyTimeFilter. The result is the same full range as before, and A can still be reached from there.

One limit remains in that path. If the only history entry is a range the user set before any full range was recorded, stepping back replaces it with the full range, as it does today, and it is not saved. The code treats the first entry as artificial, and I cannot reliably tell a user's range from an older full range, because mStart and mStop may have moved since it was stored. I prefer to leave this as it is than to guess.

ForwardTimeFilter also has to return something when there is nothing to go to. Returning null would be out of step with BackTimeFilter, which always hands back a FilteredData. So it rebuilds the active range: it takes the last history entry out and lets ApplyTimeFilter record it again, which leaves the count unchanged even when there is only one entry. If no time filter has been set at all, it falls back to ClearTimeFilter and the full range.

For the user interface I add ForwardTimeFiltersCount next to TimesFiltersCount, so a button can be enabled while it is above zero. The client's main form calls FreeInstance, which is unaffected; the new list is an instance field, so it probably goes away together with the rest of the model. The summary at the top of the file counts the shared pieces of state as three, so it has to say four and mention the new direction.

A test should pin down the sequence more than the numbers. From [full, A, B], back then forward should give TimesFiltersCount of 2 and then 3, with ForwardTimeFiltersCount going 1 and then 0. Two steps back should come forward in the original order. Setting a new range C after a step back should bring the forward count to 0, and so should ClearTimeFilter. Repeating the active range with more than one entry should keep it, as should an extra step back at the start. Stepping forward with nothing left should leave both counts alone once a history exists.

@@ -3,8 +3,9 @@
  * refuelling amounts, and turns it into route, time and fuel statistics for a chosen time range,
  * owner set and vehicle set. Refresh first rebuilds the owner and vehicle structure from the
  * caches. It then loads only events and fuel changes newer than the last ids seen, so repeated
- * calls grow the same model. The Set, Clear and Back filter methods share three pieces of state: a
- * history of time ranges, the current owner id list and the current vehicle id list. Each of them
+ * calls grow the same model. The Set, Clear, Back and Forward filter methods share four pieces of
+ * state: a history of time ranges, the time ranges that were stepped back from, the current owner
+ * id list and the current vehicle id list. Each of them
  * builds a fresh FilteredData, creating time buckets first and then passing their outer bounds to
  * FilterData as the range to sum over. One shared instance is reached through Instance.
  */
@@ -183,6 +184,11 @@
         /// ClearTimeFilter starts the history with the full data range.
         /// </summary>
         private List<FTimeRange> mTimeFilters = new List<FTimeRange>(); //hisoria filtrów czasowych
+        /// <summary>
+        /// Ranges left by BackTimeFilter, the most recently left one last. ForwardTimeFilter takes
+        /// them from the end; recording a new range through SetTimeFilter empties the list.
+        /// </summary>
+        private List<FTimeRange> mUndoneTimeFilters = new List<FTimeRange>(); //cofnięte filtry czasowe
         /// <summary>
         /// Owner ids stored by SetOwnerFilter. An empty list means every owner the current user may
         /// access.
@@ -494,9 +500,24 @@
 
         /// <summary>
         /// Builds statistics for the range using the current owner and vehicle filters, and records
-        /// the range as the current time filter.
+        /// the range as the current time filter. Recording a new range drops the ranges that were
+        /// stepped back from, because they no longer follow the active one.
         /// </summary>
         public FilteredData SetTimeFilter(DateTime from, DateTime to)
+        {
+            int count = mTimeFilters.Count;
+            FilteredData res = ApplyTimeFilter(from, to);
+            // A skipped repeat of the active range adds no entry, so the way forward stays open.
+            if (mTimeFilters.Count > count)
+                mUndoneTimeFilters.Clear();
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the statistics and records the range without touching the stepped-back ranges,
+        /// so that BackTimeFilter and ForwardTimeFilter can move through the history.
+        /// </summary>
+        private FilteredData ApplyTimeFilter(DateTime from, DateTime to)
         {
             FilteredData res = new FilteredData();
             List<OwnerData> owners = GetOwners(mOwnerFilter); 
@@ -508,7 +529,8 @@
             res.TimeStatistics.AddRange(CreateTimeStats(from.ToLocalTime(), to.ToLocalTime()));
             FilterData(mos, res.Start, res.Stop, res);
             // A repeat of the last range is skipped only when the history holds more than one
-            // entry; with a single entry the range is always appended.
+            // entry; with a single entry the range is always appended. SetTimeFilter compares the
+            // entry count to see whether the range was recorded.
             if (mTimeFilters.Count > 1)
             {
                 FTimeRange tr = mTimeFilters[mTimeFilters.Count - 1];
@@ -583,7 +605,8 @@
         /// </summary>
         public FilteredData ClearTimeFilter()
         {
-            // Emptied first so that the full range becomes the first history entry.
+            // Emptied first so that the full range becomes the first history entry. As a newly
+            // recorded range it also drops the stepped-back ranges.
             mTimeFilters.Clear();
             return SetTimeFilter(mStart, mStop);
         }
@@ -616,14 +639,42 @@
             if (mTimeFilters.Count > 1) //pierwszy jest sztuczny
             {//przejście na poprzedni
                 // The entry before the current one becomes active again. Both entries are removed
-                // because SetTimeFilter appends ft again. Example: history [full, A, B] becomes
-                // [full] and then [full, A].
+                // because ApplyTimeFilter appends ft again, and the current one is kept for
+                // ForwardTimeFilter. Example: history [full, A, B] becomes [full] and then
+                // [full, A], while B waits in mUndoneTimeFilters.
                 FTimeRange ft = mTimeFilters[mTimeFilters.Count - 2];
+                mUndoneTimeFilters.Add(mTimeFilters[mTimeFilters.Count - 1]);
                 mTimeFilters.RemoveAt(mTimeFilters.Count - 1);
                 mTimeFilters.RemoveAt(mTimeFilters.Count - 1);
-                return SetTimeFilter(ft.From, ft.To);
-            }
-            return ClearTimeFilter(); //ustawienie na pełny zakres
+                return ApplyTimeFilter(ft.From, ft.To);
+            }
+            // ClearTimeFilter is not used here because it would drop the stepped-back ranges.
+            mTimeFilters.Clear();
+            return ApplyTimeFilter(mStart, mStop); //ustawienie na pełny zakres
+        }
+
+        /// <summary>
+        /// Przywrócenie filtra czasowego cofniętego przez BackTimeFilter
+        /// </summary>
+        /// <returns></returns>
+        public FilteredData ForwardTimeFilter()
+        {
+            FTimeRange ft;
+            if (mUndoneTimeFilters.Count > 0)
+            {//przejście na ostatnio cofnięty
+                ft = mUndoneTimeFilters[mUndoneTimeFilters.Count - 1];
+                mUndoneTimeFilters.RemoveAt(mUndoneTimeFilters.Count - 1);
+            }
+            else if (mTimeFilters.Count > 0)
+            {
+                // Nothing to step to, so the active range is rebuilt. It is taken out first
+                // because ApplyTimeFilter appends it again.
+                ft = mTimeFilters[mTimeFilters.Count - 1];
+                mTimeFilters.RemoveAt(mTimeFilters.Count - 1);
+            }
+            else
+                return ClearTimeFilter(); //brak historii - pełny zakres
+            return ApplyTimeFilter(ft.From, ft.To);
         }
         /// <summary>
         /// Filtrowanie danych
@@ -1042,5 +1093,12 @@
         /// </summary>
         public int TimesFiltersCount
         { get { return mTimeFilters.Count; } }
+
+        /// <summary>
+        /// Number of stepped-back ranges; ForwardTimeFilter steps forward only while this is above
+        /// zero.
+        /// </summary>
+        public int ForwardTimeFiltersCount
+        { get { return mUndoneTimeFilters.Count; } }
     }
 }
